When one data source of an Excel report cannot be copied, binding stops with that error and the user gets no workbook, even if most of its functions never touch that source. A host should be able to ask for the report to be produced anyway. In that mode the remaining sources are still copied, and functions that rely on a failed source show why it failed instead of empty or outdated figures. The host can also find out which sources failed. Unless a host asks for this, the first failure must stop binding as it does today.

Bind hands the whole list of sources to buildTemporaryTable in a single call and has no handler around it. Whatever exception leaves that call also leaves Bind, so the step to Progress(20, 1) is never reached and no further source is processed. One bad query among several therefore costs the user the entire report.

Run treats trouble more gently. Each function's SQL is built inside a try that ends in catch (Exception ex), and that handler probably stores the message on the function and carries on; I have to confirm this, because my solution leans on it. The need comes from the mismatch: a broken function is local damage, while a broken source is fatal, although a source only matters to the functions that read it.

I make this opt-in through ContinueOnSourceError, which starts as false. Some hosts surely prefer a hard stop to a workbook with holes, and they may catch the exception from Bind to tell the user. The type provider builds the report as new ExcelReport("xls") or new ExcelReport("xlsm"), so a property leaves both constructor calls as they are. The host has to set it before calling Bind, because that is where it is read.

With the option off, Bind makes the same buildTemporaryTable(sources) call as before, and the only extra work is clearing an already empty table of errors. With it on, buildTemporaryTablesSeparately wraps each source in a list of its own and calls the same method inside a try. I prefer this to putting a catch inside the copying code, since there is then one copying path for both modes and the strict one gains no new branches.

A consequence is that the procedure name is now generated once per call rather than once per Bind. In the tolerant mode each source gets its own GUID. That is harmless, and arguably safer: if the procedure of a failed source somehow lingers, the next source does not collide with it. The comment above the name speaks of one procedure per Bind call, so it has to be reworded.

Catching the failure is only half of the work. A failed source may still have a table behind it. The table could be left from an earlier Bind in the same session, or it could have been created and then never filled because the query broke while running; both are probable given how temporary tables behave. A function querying such a table would succeed and show outdated or empty figures, which is worse than no report. So functions must be refused by source and not left to fail by themselves.

Scalar functions are easy, because they carry TableName, and Run already uses that value as the key into _tableColumns. I key _sourceErrors in the same form: dashes removed, then lower-cased. The check goes before func.Sql is called, because the column list of a failed source may be missing, and an error about a null list would hide the real cause.

For table and parameter functions this code only deals with the finished SQL, and I do not want to assume that they expose a table name. Any query that reads a temporary table has to spell its name out, so checkSourcesInSql looks for the prefix plus the failed source's name in the text. For table functions this happens before the DynamicWrapper is created, so nothing is sent to the server; for parameter functions it happens before AddSql.

A plain substring search would be wrong. Suppose the source sales fails and sales-2 is fine. The failed table is #RT_sales, and a function with SELECT * FROM #RT_sales2 contains that text at the start of a longer name. After a hit I look at the next character: here it is 2, which continues an identifier, so the search moves on and the function runs. With SELECT * FROM #RT_sales the hit ends the string and the function is refused. A closing bracket, space, comma or dot also ends the name.

Now the opposite case with values. Source sales-2 fails with the message Invalid column name 'x'., while sales is fine. Under the present lines that exception leaves Bind and there is no workbook. Under the new lines with the option on, _sourceErrors holds the key sales2 with that message, and sales is copied whichever of the two comes first. A scalar function whose TableName is sales2 gets the text Nie wczytano danych 'sales2': Invalid column name 'x'., and a scalar on sales proceeds to its SQL as usual.

Both checks signal by throwing InvalidOperationException instead of setting error fields themselves. That way the existing catch stays the single place in the first loop over the functions where a function's failure is recorded, and the three branches need just one added call each. I write the message in Polish without diacritics, in line with the progress text in Bind. When nothing has failed, both checks find an empty table and do nothing, so the strict mode behaves as it does now.

A failed source that no function uses would leave no trace in the workbook, so the host needs another way to learn of it. SourceErrors returns the failures as a copy, keyed by the cleaned name, so a caller cannot disturb the state Run depends on. Bind clears the record at its start, which keeps a second Bind on the same instance from refusing functions because of a problem that has since been fixed.

Some things deliberately stay strict. An entry that is not a ReportDataSource fails the cast in the loop, outside the try, and still surfaces as an exception; that is a programming mistake and not a failed query. If every source fails, a workbook full of error texts still appears, which is what the host asked for. In that case the batch may receive no SQL at all, and I should check that the container copes with that, though a workbook without functions probably gets there already.

Tests should pin down the default first: with a failing source and the option untouched, Bind throws. With the option on, Bind completes, SourceErrors has exactly one entry under the cleaned name, and functions of all three kinds on that source carry its message. The sales and sales-2 pair belongs there in both directions, because the name boundary is the easiest part to break. A last case binds twice, good data first and a failing query second, and asserts that no figure from the first round appears.

@@ -6,6 +6,8 @@
  * batch container, writes the results back into the functions and shows the workbook. Run depends
  * on SetView and Bind having run first, since it uses _data and _tableColumns. Progress runs on a
  * scale of 20: Bind reaches 1, the function loop 1 to 5, batch execution 5 to 19 and the end 20.
+ * A source that cannot be copied stops Bind, unless ContinueOnSourceError is set; then the
+ * failure is kept in _sourceErrors and Run reports it on every function that uses the source.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,42 @@
         /// the same form.
         /// </summary>
         private Hashtable _tableColumns = new Hashtable();
+        /// <summary>
+        /// Error messages of the sources that could not be copied by the last Bind, keyed in the
+        /// same form as _tableColumns; always empty when ContinueOnSourceError is off.
+        /// </summary>
+        private Hashtable _sourceErrors = new Hashtable();
+        private bool _continueOnSourceError = false;
+
+        /// <summary>
+        /// When true, a data source that cannot be copied does not stop Bind; the functions that
+        /// use it show its error in the workbook and the others are evaluated as usual. Has to be
+        /// set before Bind. The default is false: the first failure is thrown out of Bind.
+        /// </summary>
+        public bool ContinueOnSourceError
+        {
+            get
+            {
+                return _continueOnSourceError;
+            }
+            set
+            {
+                _continueOnSourceError = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the failures recorded by the last Bind: the key is the source name with '-'
+        /// removed and lower-cased, the value is the error message.
+        /// </summary>
+        public Hashtable SourceErrors
+        {
+            get
+            {
+                return new Hashtable(_sourceErrors);
+            }
+        }
+
         public override void SetView(Object data)
         {
             // Expects the workbook contents as a byte array; any other type throws
@@ -72,7 +110,15 @@
             ExcelWrapper.RecreateParametersTable();
             // Runs every source query against the database now, so Run only has to query the
             // prepared tables.
-            buildTemporaryTable(sources);
+            _sourceErrors.Clear();
+            if (_continueOnSourceError)
+            {
+                buildTemporaryTablesSeparately(sources);
+            }
+            else
+            {
+                buildTemporaryTable(sources);
+            }
 
             UiProgress.Instance.Progress(20, 1);
         }
@@ -82,7 +128,7 @@
         /// </summary>
         private void buildTemporaryTable(ArrayList sources)
         {
-            // One randomly named procedure per Bind call; the GUID's dashes are removed so the
+            // One randomly named procedure per call; the GUID's dashes are removed so the
             // name is a plain identifier. The same name serves every source because each iteration
             // drops the procedure before the next one creates it.
             string procedureName = "RT_Temporary_Procedure_" + Guid.NewGuid().ToString().Replace("-", "");
@@ -204,6 +250,75 @@
             }
         }
 
+        /// <summary>
+        /// Copies each source on its own, so that a failing one is recorded in _sourceErrors and
+        /// the rest are still copied.
+        /// </summary>
+        private void buildTemporaryTablesSeparately(ArrayList sources)
+        {
+            foreach (ReportDataSource rds in sources)
+            {
+                // The same form of the name as the keys of _tableColumns.
+                string key = rds.Name.Replace("-", "").ToLower();
+                ArrayList single = new ArrayList();
+                single.Add(rds);
+
+                try
+                {
+                    buildTemporaryTable(single);
+                }
+                catch (Exception ex)
+                {
+                    _sourceErrors[key] = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given source, named as in _tableColumns, could not be copied.
+        /// </summary>
+        private void checkSource(string sourceName)
+        {
+            string error = (string)_sourceErrors[sourceName];
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    "Nie wczytano danych '" + sourceName + "': " + error);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the query names the temporary table of a source that could not be copied.
+        /// Such a table may still exist, empty or with data of an earlier Bind, so the query
+        /// itself would not have to fail.
+        /// </summary>
+        private void checkSourcesInSql(string sql)
+        {
+            foreach (DictionaryEntry entry in _sourceErrors)
+            {
+                string tableName = _tempTablePrefix + (string)entry.Key;
+                int start = sql.IndexOf(tableName, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + tableName.Length;
+                    // Only a whole name counts: #RT_sales must not match #RT_sales2.
+                    if (end == sql.Length || !isIdentifierChar(sql[end]))
+                    {
+                        checkSource((string)entry.Key);
+                    }
+                    start = sql.IndexOf(tableName, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character can continue an unquoted SQL Server identifier.
+        /// </summary>
+        private static bool isIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         private void storeDataSources(ArrayList sources)
         {
             // The array has one slot per source even when an entry is not a ReportDataSource.
@@ -246,6 +361,9 @@
                         if (f is ExcelScalarFunction)
                         {
                             ExcelScalarFunction func = (f as ExcelScalarFunction);
+                            // Checked before the SQL is built, because a failed source may have no
+                            // column list.
+                            checkSource(func.TableName);
                             // The scalar SQL is built from the temp-table prefix and the column
                             // list Bind stored for the function's table.
                             string sql = func.Sql(_tempTablePrefix, (string[])_tableColumns[func.TableName]);
@@ -257,6 +375,7 @@
                             // Table functions are executed immediately rather than batched, and
                             // the resulting DataTable is stored in the function.
                             string sql = func.Sql(_tempTablePrefix, null);
+                            checkSourcesInSql(sql);
                             DynamicWrapper w = new DynamicWrapper(sql);
                             func.Table = w.GetTable();
                         }
@@ -264,6 +383,7 @@
                         {
                             ExcelParameterFunction func = (f as ExcelParameterFunction);
                             string sql = func.Sql(_tempTablePrefix, null);
+                            checkSourcesInSql(sql);
                             container.AddSql(sql, f.Id);
                         }
                     }
